The save test for the version page confirms an edited amount and requirement count only by querying the database. Nothing checks that someone who opens the same version again sees those saved values on the page. Cover that round trip, so that a reload showing stale or badly formatted data is caught.

The save path is verified on the storage side only. After posting the Enter event, the test reads CatTramiteVersionRequisitosTantos straight from the requirements table through Text and expects "4", and the header comment says the same of both edited values: they are verified in the database. That proves the write, but not that the page can load and display what it has just written. A user relies on that second half, and a fault there passes unnoticed.

I want a separate test rather than more assertions after the existing database checks. If the write itself breaks, the database test points at it; if only the display after a save breaks, the new test fails alone. GetVersion already opens the page and loads the record by its keys, so calling it once before the save and once after gives a fresh load, instead of trusting the response to the Enter post, which may simply echo the submitted form.

With an amount of "300.00" and a count of "4", the present check on the count is satisfied as soon as the stored value is 4, even if a later load shows some other count in row 0001. Under the new test that load has to return "300.00" for the amount and "4" for the count. A page that came back with "300" would fail the amount comparison, since it is an exact string match. I trim the count because a numeric grid cell may probably be padded; the padding is not what this test is about.

The modified row is posted whole, so the observation next to the count is worth pinning as well: it is not edited, and it should still read "COPIA CERTIFICADA" after the save. The header comment needs to follow, because it speaks of both tests starting from GetVersion and of the database as the only place where the edits are verified. I have not run this, so the exact text of the reloaded fields still has to be confirmed against the page.

@@ -1,9 +1,10 @@
 /*
  * Loads a procedure-variant version by key on the version page and checks its amounts, its
  * requirement grid and its participant. It then edits the amount and one requirement's count and
- * verifies both in the database. The seed links procedure 5, variant 2 and version 3 to one
+ * verifies both in the database, and in a separate test on the page when the version is loaded
+ * again. The seed links procedure 5, variant 2 and version 3 to one
  * requirement row and one participant of type 7. GetVersion is the shared entry point: it opens
- * the empty page, fills the four key fields and posts the Get event, and both tests start from the
+ * the empty page, fills the four key fields and posts the Get event, and every test starts from the
  * page it returns. Text reads a single stored value from the fixture's SQLite file.
  */
 using Mono.Data.Sqlite;
@@ -76,6 +77,23 @@
 			Assert.Equal("4", Text("SELECT CatTramiteVersionRequisitosTantos FROM CQCatTramiteVarianteVersionRequisitos WHERE CatTramitesDUVarVersionRequisitosId = 1"));
 		}
 
+		[Fact]
+		public void GetAfterEnterShowsTheSavedAmountAndRequirement( )
+		{
+			Page page = GetVersion();
+			var form = page.Form();
+			form["CATTRAMITESDUVARVERSIONMONTOFIJO"] = "300.00";
+			form["CATTRAMITEVERSIONREQUISITOSTANTOS_0001"] = "4";
+			form["nIsMod_168_0001"] = "1";
+			form["_EventName"] = "EENTER.";
+			web.Post("calque.cattramitevarianteversionexp.aspx", form, page);
+			// A fresh load is checked, not the response to the Enter event.
+			page = GetVersion();
+			Assert.Equal("300.00", page.Field("CATTRAMITESDUVARVERSIONMONTOFIJO"));
+			Assert.Equal("4", page.Field("CATTRAMITEVERSIONREQUISITOSTANTOS_0001").Trim());
+			Assert.Equal("COPIA CERTIFICADA", page.Field("CATTRAMITESDUVARVERSIONREQUISITOSOBSERVACIONES_0001"));
+		}
+
 		private string Text( string sql )
 		{
 			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
